The handling of a scale detection reply is harder to follow than it should be. The success path sits two conditions deep, the failure message is far from the check that triggers it, and two different Scale types are told apart only by a long qualified name. Make the three possible outcomes easy to read, with the same scales returned and the same log messages.

A reply from the proxy can end in three ways: the task failed, it succeeded but reported no scales, or it succeeded with scales to convert. The present code expresses this as an if inside an if, each with its own else. The conversion loop ends up at the deepest level, and the "Failed to detect scales" message comes last, well away from the status and return code test it belongs to. The reader has to match braces to learn which else answers which condition.

I want the outcomes to be one flat chain: failure first, empty reply second, conversion last. That means negating the two conditions. The success test is TaskStatus equal to OPERATIONSSUCCESS and ReturnCode equal to SUCCESS, so failure is either one being different. The test for having scales is Scales not null and Length greater than 0, so the empty case is null or Length equal to 0, since an array length is never negative. The null check has to stay on the left so that Length is never read on a null array. The comment above the check still holds as written: only that one combination is accepted, and anything else is logged with the raw reply.

The other source of noise is the type name. Scale is already an alias for the domain entity, so the proxy's own Scale is spelled out with its full namespace in both the converter declaration and the foreach. A second alias beside the existing one, ProxyScale, gives each side of the conversion a short and distinct name. It is only a compile-time name for the same type, so the converter still implements the same interface. I considered early returns instead of a chain, but they would scatter exits through a try block for no gain over else if. I also considered building the converted scales in a separate list, but if Convert throws partway, the scales already added to scaleDetected would no longer be there, so the loop keeps adding to it directly.

Take a reply with OPERATIONSSUCCESS, SUCCESS and two scales. Today both ifs pass and two converted entries are added; in the chain the first two tests are false and the last branch adds the same two in the same order. With the same status and a null Scales, the present code reaches the inner else and logs "Empty Scales : " plus the reply at Info level; the chain does so in its second branch. If the return code is anything but SUCCESS, the error is logged and nothing is converted, even when the reply carries scales, both before and after.

A test should pin those cases down, along with a zero-length array and a failed status paired with a good return code, because the negated conditions are where a slip would hide. Callers should notice nothing: the existing test project resolves this detector through IScaleDetector and calls DetectScale with no arguments, and that call is unaffected.

@@ -14,6 +14,7 @@
 using Landavio.Store.TaskServer.Transmission;
 using PRIRONOR.Common.Data;
 using PRIRONOR.Common.Serialization.XmlSerialize;
+using ProxyScale = PRIRONOR.Common.Data.Scale;
 using Scale = Landavio.Store.Domain.Entity.Scale;
 
 namespace Landavio.Store.TaskServer.ScaleDetection
@@ -41,24 +42,21 @@
                 // Scales are accepted only when the task status is OPERATIONSSUCCESS and the
                 // return code is SUCCESS. Any other combination is logged with the raw reply and
                 // yields an empty list.
-                if (taskResult.TaskStatus == TaskStatusEnmus.OPERATIONSSUCCESS && taskResult.ReturnCode == ReturnCodeEnums.SUCCESS)
+                if (taskResult.TaskStatus != TaskStatusEnmus.OPERATIONSSUCCESS || taskResult.ReturnCode != ReturnCodeEnums.SUCCESS)
                 {
-                    if (taskResult.Scales != null && taskResult.Scales.Length > 0)
-                    {
-                        IDataConverter<Scale, PRIRONOR.Common.Data.Scale> converter = new ScaleConverter();
-                        foreach (PRIRONOR.Common.Data.Scale scale in taskResult.Scales)
-                        {
-                            scaleDetected.Add(converter.Convert(scale).Data);
-                        }
-                    }
-                    else
-                    {
-                        log.Info("Empty Scales : " + szResult);
-                    }
+                    log.Error("Failed to detect scales. MTTask failed : " + szResult);
+                }
+                else if (taskResult.Scales == null || taskResult.Scales.Length == 0)
+                {
+                    log.Info("Empty Scales : " + szResult);
                 }
                 else
                 {
-                    log.Error("Failed to detect scales. MTTask failed : " + szResult);
+                    IDataConverter<Scale, ProxyScale> converter = new ScaleConverter();
+                    foreach (ProxyScale scale in taskResult.Scales)
+                    {
+                        scaleDetected.Add(converter.Convert(scale).Data);
+                    }
                 }
             }
             catch (Exception e)
